A power correction stored on the card can only be downloaded when no applied correction file is there. Once one exists, it always wins, and the caller is not told which of the two arrived. Please offer a way to download the stored correction on its own, so it can be backed up or compared without disturbing the one in use. If nothing is stored, that should be reported clearly. Existing downloads must behave as before.

Get picks its source by itself. It starts with `_tmpPowerCorrection.active.sc3` in the config directory and only turns to `powerCorrection.sc3` when the first file does not exist. That suits someone who wants whatever is in effect, but it leaves the stored file out of reach whenever an applied one is present. The method returns void, so the caller cannot learn which file was copied either. The obvious workaround, loading the stored correction from flash and then downloading it, puts it into general purpose memory, which is a heavy side effect for something that should be a plain read.

I want a separate method, GetStored, which looks only at `powerCorrection.sc3`. I considered a flag on Get, but the two requests differ in meaning: one asks for the correction in effect with a fallback, the other asks for one particular file and must never substitute another. A flag would also put a second path through a method whose order of checks I would rather leave alone. Making Get return the name of its source would tell the caller what arrived, yet would still not let them ask for the stored file. Since the client hands this class out through its PowerCorrection property, a new public method is available to callers at once and existing calls keep compiling.

Both methods now depend on the same remote name, so I move it into a private constant, StoredRemoteFile. The interpolated string in Get evaluates to `powerCorrection.sc3`, and the constant holds exactly that text, so the fallback asks for the same file as today. GetStored does its own existence check and throws FileNotFoundException, the type Get already uses, but with a message that speaks of a stored correction. The wording matters because an applied correction may well exist at that moment, and saying that none exists on the card would be misleading.

Take a card holding both files. Get("a.sc3") copies `_tmpPowerCorrection.active.sc3` into a.sc3, now and afterwards, and today no argument makes it do otherwise. With the new method, GetStored("b.sc3") copies `powerCorrection.sc3` into b.sc3. If only the applied file is present, Get still succeeds while GetStored throws before any transfer starts, so an existing b.sc3 is not touched. If only the stored file is present, both deliver the same content.

A test should pin down those three situations plus the empty card, where both methods throw, each with its own message. It should also confirm that GetStored issues no adapter call, since leaving the card's memory alone is the point of it. One thing still has to be checked on a device: that storing to flash refreshes `powerCorrection.sc3` straight away. The fallback in Get suggests this is probably so, but these lines do not prove it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PowerCorrectionAPI : Spice3API
     {
+        /// <summary>
+        /// Name of the stored power correction in the card's config folder.
+        /// </summary>
+        private const string StoredRemoteFile = "powerCorrection.sc3";
+
         internal PowerCorrectionAPI(ClientAPI client)
             : base(client)
         {
@@ -65,13 +70,36 @@
             String remoteFile = $"_tmpPowerCorrection.active.{"sc3"}";
             if (!Client.Internal.File.Exists(DirectorySelector.Config, remoteFile))
             {
-                remoteFile = $"powerCorrection.{"sc3"}";
+                remoteFile = StoredRemoteFile;
                 if (!Client.Internal.File.Exists(DirectorySelector.Config, remoteFile))
                 {
                     throw new FileNotFoundException("No power correction exists on the card.");
                 }
             }
             Client.Internal.File.Get(DirectorySelector.Config, remoteFile, localFile);
+        }
+
+        /// <summary>
+        /// Transfers the stored power correction to <paramref name="localFile"/>, even if another
+        /// power correction is currently applied. The general purpose memory is not changed.
+        /// </summary>
+        /// <param name="localFile">
+        /// A new file that will contain the stored power correction values.
+        /// If the file exists, it is overwritten.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// No power correction is stored on the card.
+        /// </exception>
+        [SPICE3APICALL]
+        public void GetStored(string localFile)
+        {
+            // Only the stored file is considered. There is no fallback to the applied power
+            // correction, so the caller always knows which one was transferred.
+            if (!Client.Internal.File.Exists(DirectorySelector.Config, StoredRemoteFile))
+            {
+                throw new FileNotFoundException("No power correction is stored on the card.");
+            }
+            Client.Internal.File.Get(DirectorySelector.Config, StoredRemoteFile, localFile);
         }
 
         /// <summary>
